The last unlocked map is refreshed silently, and during a map load this happens only after the map-loaded callback has fired, so a listener there can still see the previous one. Let interested code be told when the last unlocked map changes, without repeats while it stays the same.

LoadWorld's completion callback invokes OnMapDataIsLoaded first and only afterwards looks for the last world whose IsMapUnlocked is true, replacing _lastUnlockedMapData and _lastUnlockedMapDataDescription if needed. A subscriber that reacts to the loaded map therefore runs while those two fields still hold the old values, and nothing is raised once they move. InitLastUnlockedMap sets the same pair just as quietly. Moving the refresh ahead of OnMapDataIsLoaded would change the order existing subscribers get, and would still not say whether anything changed. I prefer a separate callback, OnLastUnlockedMapChanged, that carries the new description in the same style as the existing one.

LoadWorld holds its own copy of the refresh, so raising the callback from both copies invites them to drift apart. I let LoadWorld call InitLastUnlockedMap at the same point, after OnMapDataIsLoaded and before the promise resolves. The one small difference is that the world access list is then read when parsing finishes instead of when the load starts, which probably never matters.

Entering the refresh branch is not proof of a change. It compares the world's MapId with the Name inside the parsed map, and nothing in that branch sets Name to the id. If a map's JSON carries another name, the branch runs on every load. So I remember the previous description and raise only when the newly found one differs. The first successful lookup counts as a change, because the field starts out null. A world missing from the configured maps would yield a null description, so a switch to such a world passes null. I use a null-conditional invoke because the tests already call InitLastUnlockedMap on a bare model, with nothing subscribed.

Suppose the cached description is for map "a" and "b" has since been unlocked after it. Today, loading "b" raises OnMapDataIsLoaded with "b" while "a" is still cached, then swaps the cache without a word. With the new callback the same load also raises it with "b" after the swap, and a second load of "b" raises only OnMapDataIsLoaded. A test should pin down that order, the single notification across repeated loads, and that InitLastUnlockedMap works with no subscriber.

@@ -38,6 +38,12 @@
         /// </summary>
         public Action<MapDescription> OnMapDataIsLoaded;
 
+        /// <summary>
+        /// Raised with the new description when the last unlocked map changes, including the first
+        /// time it is found. During LoadWorld it comes after OnMapDataIsLoaded.
+        /// </summary>
+        public Action<MapDescription> OnLastUnlockedMapChanged;
+
         private IUserModel _userModel;
         private WorldModel _worldModel;
 
@@ -306,7 +312,12 @@
             {
                 _lastUnlockedMapData = JsonUtil.Deserialize<MapData>(worldAccesses.
                     FirstOrDefault((wa) => wa.Id == lastUnlockedWorld.MapId).JsonAsset.text);
+                var previousDescription = _lastUnlockedMapDataDescription;
                 _lastUnlockedMapDataDescription = _gameData.maps.FirstOrDefault(md => md.id == lastUnlockedWorld.MapId);
+                if (_lastUnlockedMapDataDescription != previousDescription)
+                {
+                    OnLastUnlockedMapChanged?.Invoke(_lastUnlockedMapDataDescription);
+                }
             }
         }
 
@@ -336,16 +347,7 @@
                 _currentMapData.Name = _currentMapDescription.id;
                 OnMapDataIsLoaded.Invoke(_currentMapDescription);
                 
-                var lastUnlockedWorld =
-                    playerProgression.WorldsPersistence.GetAllWorldStates().Last(w => w.IsMapUnlocked);
-           
-                if (lastUnlockedWorld != null && _lastUnlockedMapData == null ||
-                    lastUnlockedWorld.MapId != _lastUnlockedMapData.Name)
-                {
-                    _lastUnlockedMapData = JsonUtil.Deserialize<MapData>(worldAccesses.
-                        FirstOrDefault((wa) => wa.Id == lastUnlockedWorld.MapId).JsonAsset.text);
-                    _lastUnlockedMapDataDescription = _gameData.maps.FirstOrDefault(md => md.id == lastUnlockedWorld.MapId);
-                }
+                InitLastUnlockedMap();
                 
                 
                 mappromise.Resolve(data);
